A lottery package holds ten lotteries, each paired with a power, but it only hands them out one index at a time. Any caller that wants to pick a lottery in proportion to its power must add up the powers and walk the pairs itself, and must decide alone what a zero or negative power means. Let a package report the total of its usable powers and turn a given roll below that total into the chosen pair or its lottery. Rolls outside the range should give -1. Existing getters keep their results.

The class keeps its ten pairs in two parallel arrays, m_Lottery and m_Power, and index k in one belongs with index k in the other. What it offers on top of that is a getter by index and a count for each side. That is enough to print a package, but not to choose from it. Nothing here relates one power to the other nine, although a power only works as a share when it is set against the sum.

I read the power as a relative share for its lottery. The name and the pairing suggest it, and it is probably how the column is meant, but whoever fills the table should confirm it. On that reading, every consumer needs the same two steps: sum the powers, then walk the pairs until a roll falls inside one. TableManager already hands out whole Tab_LotteryPackage objects by ID, so the package is the natural owner of that arithmetic. Left to callers, the steps can drift apart, and the likeliest place for that is a slot whose power is zero or below.

Take a package whose powers begin 50, 0, 30, -1, 20, with zeros after that. Today a caller can only read those numbers back through GetPowerbyIndex. A plain sum of them gives 99, because the -1 is counted, while the shares that can actually be hit add up to 100. With the new members, GetTotalPower returns 100. GetIndexbyRoll gives 0 for a roll of 49, gives 2 for 50 and for 79, and gives 4 for 80 and for 99. A roll of 100 gives -1. The second and fourth pairs can never be chosen, and the rolls that land on each remaining pair number exactly its power.

To keep the sum and the walk in agreement, both clamp each power with Math.Max(0, ...). The raw values stay in the array, so GetPowerbyIndex still reports a negative cell as it was loaded. Rejecting such rows while loading would be stricter, but it could turn a table that loads today into one that fails, which is too high a price for a convenience.

The roll comes in as an argument instead of being drawn inside the class. That keeps the table object free of a random source, leaves the choice of generator to the caller, and makes the result repeatable. The core method returns an index, not a lottery, because an index leads to both halves of the pair, and -1 can never be a valid index. GetLotterybyRoll is a thin step on top for callers who only want the lottery; it passes the index to GetLotterybyIndex, which answers -1 for a miss. If a table ever stores -1 as a lottery value, the index form is the one that tells the two cases apart.

I considered storing the total in a field when the row is loaded. The class is marked Serializable, though, and an extra field would alter its serialized shape for the sake of saving a ten-step loop. Computing it on demand avoids that and cannot go stale. The total is an int like the powers, so powers whose sum passes the int range would wrap in GetTotalPower. The walk only subtracts from the roll and never builds the sum, so it does not share that limit. Real powers are probably far smaller, but the table is worth a look.

A package with no power above zero has a total of 0, and every roll against it gives -1. A caller should therefore check the total before drawing, since many generators dislike an empty range. A negative roll is turned away at the start; otherwise it would be smaller than even a clamped power of 0 and would select the first pair.

Tests should pin the boundaries in the example above: the last roll of one share and the first of the next, the skipped zero and negative slots, a roll equal to the total, a roll of -1, and the all-zero package. One more should check that GetLotterybyRoll agrees with GetLotterybyIndex at the index found. The comments on the file and on m_Power should also state the rule for powers of zero or less, since the raw getter alone does not reveal it.

@@ -3,7 +3,9 @@
  * dictionary keyed by the value the reader passes in. LoadTable gives TableManager.ReaderPList the
  * file path and SerializableTable as the callback. SerializableTable rejects rows narrower than
  * MAX_RECORD, splits the pairs into two parallel arrays and adds the object. Index k of the
- * lottery array and index k of the power array come from the same pair.
+ * lottery array and index k of the power array come from the same pair. A package can also pick a
+ * pair in proportion to its power: the caller draws a roll below GetTotalPower, and GetIndexbyRoll
+ * or GetLotterybyRoll says where it lands.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,13 @@
             }
             return -1;
         }
+        /// <summary>
+        /// The lottery of the pair that GetIndexbyRoll picks, or -1 if the roll picks none.
+        /// </summary>
+        public int GetLotterybyRoll(int roll)
+        {
+            return GetLotterybyIndex(GetIndexbyRoll(roll));
+        }
         public int GetLotteryCount()
         {
             return 10;
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Parallel to m_Lottery: GetPowerbyIndex(3) reads column 9, the partner of lottery column
-        /// 8.
+        /// 8. Values are kept as loaded, but a power of zero or less counts as no share in
+        /// GetTotalPower and GetIndexbyRoll.
         /// </summary>
         private int[] m_Power = new int[10];
         public int GetPowerbyIndex(int idx)
@@ -87,6 +97,39 @@
             if (idx >= 0 && idx < 10)
             {
                 return m_Power[idx];
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Sum of the powers above zero, 0 if there are none. Valid rolls are 0 to one below it.
+        /// </summary>
+        public int GetTotalPower()
+        {
+            int total = 0;
+            for (int i = 0; i < GetPowerCount(); ++i)
+            {
+                total += Math.Max(0, m_Power[i]);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Index of the pair whose share contains the roll, with shares laid end to end in index
+        /// order. Returns -1 for a roll below 0 or past the last share.
+        /// </summary>
+        public int GetIndexbyRoll(int roll)
+        {
+            if (roll < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < GetPowerCount(); ++i)
+            {
+                int power = Math.Max(0, m_Power[i]);
+                if (roll < power)
+                {
+                    return i;
+                }
+                roll -= power;
             }
             return -1;
         }
